Each of the four queries on ParentTask carries its own full copy of the native call sequence: check the object, find the override, invoke it, raise any native exception, unbox the result. The ordering rules in that sequence matter, yet they are explained in only one copy and can drift apart in the others. Please rewrite the queries so the sequence exists once in this class, with its rules documented there, and each query states only which native method it asks and what type it returns. Results, native exceptions and the public methods must stay the same for callers and subclasses.

MaxChildren, CanRunParallelChildren, CurrentChildIndex and CanExecute have the same body today. Each checks that the object has a pointer, zeroes an exception slot, maps its base method pointer to the override on the object's own class, invokes that with no arguments, raises whatever landed in the slot, and dereferences the unboxed address. Only two things differ between them: the method pointer, and whether the final read goes through an int pointer or a bool pointer.

The cost of that repetition lies in the order of the steps. The exception has to be raised before the unbox, because after a native failure the returned object means nothing. Only MaxChildren says so beside the code; CanRunParallelChildren refers back to MaxChildren, CurrentChildIndex says nothing about order, and CanExecute mentions it only in its summary. Someone adjusting one body has to notice the other three and carry the same rule across by hand. Nothing is wrong with the four copies as they stand, so this is about keeping them right, not about repairing a result.

I want one private method that owns the sequence and takes the base method pointer, with the result type as a type parameter. A query then becomes a single statement: its pointer plus int or bool. The comments on boxing, on raising before the unbox and on the meaning of the unboxed address move to that one method, where they apply to every query and not just to the first.

The type parameter needs the unmanaged constraint, since the last step reads through a pointer to it. That also rules out using a managed reference type, which this read could not handle. What the constraint cannot do is confirm that the chosen type agrees with the native return type. A bool query read as an int would compile and take four bytes where the box holds one meaningful byte. The present bodies carry the same risk in their casts, so it is no worse, but the summary on the shared method should say plainly that the read is unchecked.

There are two nearby alternatives. One is a helper that returns the unboxed address and leaves the dereference to each query; that keeps raw pointers and unsafe in all four methods and splits the unboxing rule over two places. The other is a pair of helpers, one for int and one for bool, which still leaves two copies of the part that matters. The generic form is the smallest one that puts the whole sequence in a single spot, and because both types are value types the read stays a direct typed load.

The present bodies fetch the object pointer three times: once as a bare check, once for the override lookup and once as the invocation target. In the shared method I fetch it once with the not-null variant and use that value for both native calls. The check still comes before any native work, so an object without a usable pointer fails at the same first step. The native pointer also stays in a local across the lookup and the invoke, which should be enough for the runtime's stack scan to keep the object alive, as it presumably is for the argument today.

Take an object whose native class overrides MaxChildren to return a boxed int.MaxValue; the tests set up exactly such an override on UnknownParentTask. Under the present lines the lookup finds the override, the exception slot stays zero, and the read through the int pointer gives 2147483647. Under the new lines the query passes its pointer with int as the type, the same lookup and invoke happen, and the read through the int-typed pointer gives 2147483647 again.

For the failing side, suppose the native CanExecute throws. Today the slot is non-zero after the invoke, the raise call turns it into a managed exception, and the unbox is never reached. The shared method has the same order, so the caller gets the same exception and no bool. The one difference is an extra frame for the private method in the stack trace, unless the runtime inlines it. I do not expect anything to depend on that.

The public shape must hold. The four methods stay public and virtual with the same names and return types. They lose the unsafe modifier because their bodies no longer touch pointers, but that modifier is not part of a method's signature, so the override of MaxChildren in Decorator, itself marked unsafe, still compiles and still overrides. I keep the shared method private: subclasses gain no new member to hide or depend on, and any queries they declare themselves are outside this change.

The description at the top says each query does the lookup, invoke, raise and unbox itself. That stops being accurate once the work is shared, so it has to describe the common path and what is left to each query. The summaries on CurrentChildIndex and CanExecute remain true: the override is still resolved on every call, and a native exception still arrives before any unboxing.

A test should pin all four queries, not just one, because a slip here would most likely be a wrong pointer or type in one of the short bodies. Giving each native method a distinct override would catch that: different ints for MaxChildren and CurrentChildIndex, and opposite bools for CanRunParallelChildren and CanExecute, then the bools swapped. One throwing override per result type would fix the order of raise and unbox, and changing the index between two calls would show that nothing is remembered from the first.

@@ -1,10 +1,12 @@
 /*
  * Exposes four queries of the native ParentTask class to managed code: a child limit, whether
  * children may run in parallel, the current child index and whether execution may proceed. The
- * static constructor finds the native class and resolves each query by name and return type. Each
- * query then finds the override on the calling object's native class, invokes it with no
- * arguments, raises any native exception, and unboxes the boxed result as an int or a bool. No
- * state is kept beyond the cached method pointers, which are written once before any call.
+ * static constructor finds the native class and resolves each query by name and return type. All
+ * four queries then go through one private method, which finds the override on the calling
+ * object's native class, invokes it with no arguments, raises any native exception, and unboxes
+ * the boxed result. A query itself only picks its method pointer and whether the result is read
+ * as an int or a bool. No state is kept beyond the cached method pointers, which are written once
+ * before any call.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -52,52 +54,50 @@
 	{
 	}
 
-	public virtual unsafe int MaxChildren()
+	public virtual int MaxChildren()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		// A value-type return comes back from runtime invoke boxed, so obj is a native object
-		// holding the int.
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_MaxChildren_Public_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		// Raised before the unbox: after a native exception the result means nothing.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// Unbox yields the address of the boxed data, which is read here as a 32-bit int.
-		return *(int*)IL2CPP.il2cpp_object_unbox(obj);
+		return InvokeQuery<int>(NativeMethodInfoPtr_MaxChildren_Public_Virtual_New_Int32_0);
 	}
 
-	public virtual unsafe bool CanRunParallelChildren()
+	public virtual bool CanRunParallelChildren()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanRunParallelChildren_Public_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// Same pattern as MaxChildren, with the boxed data read as a bool.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(obj);
+		return InvokeQuery<bool>(NativeMethodInfoPtr_CanRunParallelChildren_Public_Virtual_New_Boolean_0);
 	}
 
 	/// <summary>
 	/// The override is resolved again on each call and nothing is cached per object, so the index
 	/// is whatever the native task reports at that moment.
 	/// </summary>
-	public virtual unsafe int CurrentChildIndex()
+	public virtual int CurrentChildIndex()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CurrentChildIndex_Public_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(int*)IL2CPP.il2cpp_object_unbox(obj);
+		return InvokeQuery<int>(NativeMethodInfoPtr_CurrentChildIndex_Public_Virtual_New_Int32_0);
 	}
 
 	/// <summary>
 	/// Another virtually dispatched query; a native exception reaches the caller as a managed
 	/// exception before any unbox happens.
 	/// </summary>
-	public virtual unsafe bool CanExecute()
+	public virtual bool CanExecute()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		return InvokeQuery<bool>(NativeMethodInfoPtr_CanExecute_Public_Virtual_New_Boolean_0);
+	}
+
+	/// <summary>
+	/// The one call path behind every query. T must match the native return type of the method,
+	/// because the boxed data is read as T without any check.
+	/// </summary>
+	private unsafe T InvokeQuery<T>(IntPtr baseMethod) where T : unmanaged
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// baseMethod was resolved on the base class; this maps it to the object's own override.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
 		IntPtr exc = default(IntPtr);
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CanExecute_Public_Virtual_New_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+		// A value-type return comes back from runtime invoke boxed, so obj is a native object
+		// holding the value.
+		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exc);
+		// Raised before the unbox: after a native exception the result means nothing.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(obj);
+		// Unbox yields the address of the boxed data, which is read here as a T.
+		return *(T*)IL2CPP.il2cpp_object_unbox(obj);
 	}
 }
